The alarm configuration object accepts any decimal for its times, but the block stores each time as a 16-bit count of tenths. A time above the largest storable value is taken without complaint and only fails later, when saving throws an overflow exception. A value with digits beyond tenths marks the object dirty even when it stores the same bytes as the current value. Setting a time should fail at once when the value cannot be stored. Other values should be held as they will read back. Callers also need a way to check input beforehand.

Save turns every time into two bytes with `(byte)((t * 10) / 256)` for the high byte and `(byte)((t * 10) % 256)` for the low byte. The comment beside those lines says what follows from that. Digits beyond tenths are dropped, so 1.25 goes out as 12 and reads back as 1.2. A time of 6553.6 or more makes the decimal-to-byte cast of the high byte throw OverflowException. Nothing stops such a value from getting in. The `PreAlarmOnTime` and `PreAlarmOffTime` setters compare with `!=`, assign and set `m_save`. The four alarm setters do the same through `Alarm.Compare`, and `Alarm`'s fields are public, so a caller can build any alarm it likes.

Two problems follow. The first is late failure. Assigning 7000 to `PreAlarmOnTime` succeeds and marks the object dirty. At the next Save, 7000 * 10 = 70000, and 70000 / 256 = 273.4375 does not fit a byte, so building `ba[20]` throws. Nothing is written. The dirty flag is still set, so every later Save throws again until someone assigns a smaller value. The error also surfaces far from the assignment that caused it, probably in a form that has already closed its input field.

The second is a spurious dirty flag. Suppose the device holds 1.2 for some alarm's Duration and the UI assigns 1.25. `Compare` sees 1.25 != 1.2 and marks the object dirty. Save then writes byte 12, exactly what is already on the device. The getter also returns 1.25, a value the device will never report back. The object and the device disagree until the next Load.

The fix belongs at the point of assignment. Setters should refuse a value that cannot be stored and cut any other value to the tenths it will be stored as. Then what the object holds is exactly what Save writes and Load reads back, and comparing against that held value is meaningful.

I could instead make Save clamp or skip out-of-range values. That would write something other than what the caller asked for, without telling anyone, which is worse than the present exception. Checking inside Save would still fail too late. Rounding to the nearest tenth instead of truncating is tempting but wrong here. Save truncates, and I want the normalised value to give byte for byte the same block as today. Truncating toward zero in the setter reproduces Save's casts exactly.

That decides where the accepted range ends. Today Save succeeds for any time whose tenths count, truncated toward zero, lands in 0 to 65535. That covers anything above -0.1 and below 6553.6. For example, 6553.59 gives 65535.9, its high byte truncates to 255 and its low byte, 255.9, truncates to 255. A value of -0.05 gives -0.5, and both bytes truncate to 0. Those values work today, so they must keep working. The check is therefore `time > -0.1m && time < MAX_TIME + 0.1m`. The new public constant `MAX_TIME` is 6553.5, the largest time the format can hold. Written this way, the check also multiplies nothing. A huge input such as decimal.MaxValue is rejected before `time * 10` could overflow decimal itself.

The check and the normalising go into small helpers placed before the properties. `IsValidTime` is public and static, so a form can test user input before assigning it, without a try/catch. `NormalizeTime` is private. It throws ArgumentOutOfRangeException with "value" as parameter name, the rejected time as actual value, and a message naming the property. Otherwise it returns `decimal.Truncate(time * 10) / 10`. `NormalizeAlarm` normalises a copy of an `Alarm`'s Duration and MaxSentTime, naming them as "LeftOpenAlm.Duration" and so on. Since `Alarm` is a struct, the caller's own variable is untouched. The message uses a literal "6553.5" rather than formatting the constant, so the text does not change with the thread's culture.

Each of the six setters gains one line that replaces `value` with its normalised form before the existing comparison. The comparison and the assignment stay as they are. An out-of-range value throws before `m_save` or the field is touched, so a failed assignment leaves the object exactly as it was. The alarm setters check Duration before MaxSentTime. If Duration is bad, its message wins.

Two comments must be mended. The comment in the `LeftOpenAlm` setter says that assigning an equal alarm leaves the dirty flag as it was. It now has to say that equality is judged after truncation to tenths, and that out-of-range times throw. The comment in Save describes the overflow as a live behaviour. Once the setters guard the fields, that sentence becomes false and should say why the casts can no longer overflow. The truncation example with 1.25 and 12 stays true of Save itself and can remain. Load builds times from two bytes, so the largest it can produce is 6553.5. CopyFrom copies fields from another instance that was filled the same way, so neither needs a change.

Take the two examples again. Assigning 7000 to `PreAlarmOnTime` is accepted today and makes Save throw OverflowException. Afterwards the setter itself throws ArgumentOutOfRangeException, the field keeps its old value and `m_save` is unchanged. Assigning an alarm with Duration 1.25 where 1.2 is held marks the object dirty today, and the getter returns 1.25. Afterwards the incoming Duration becomes 1.2, `Compare` returns false, nothing is marked dirty, and the getter returns 1.2.

The visible behaviour change is the new exception at assignment time, and it is intended. Callers that assign ordinary values notice nothing. The test fixture that sets Duration 45.5, MaxSentTime 60 and `PreAlarmOffTime` 2 gets those same values back: 455 / 10 is 45.5 and 600 / 10 is 60. The gate form builds `Alarm` values from user input and probably passes them straight to the setters. It should probably use `IsValidTime` or catch the exception, which still has to be checked there.

One subtle point concerns negative zero. `decimal.Truncate(-0.5m)` can yield a decimal zero carrying a sign. It compares equal to 0, passes `>= 0` style checks, and casts to byte 0 in Save, so it is harmless. I do not add code to scrub it.

Tests should pin down several things. 6553.5 and 6553.59 are both accepted and held as 6553.5, and 6553.6 throws. -0.05 is accepted as zero, and -0.1 throws. Assigning 1.25 over a held 1.2 leaves the object clean, and Save then returns false. A rejected assignment leaves both the field and the dirty flag as they were. An alarm whose Duration is valid but whose MaxSentTime is 7000 is rejected as a whole, with nothing assigned. Save after assigning `MAX_TIME` writes 0xFF, 0xFF at the two bytes of that time.

@@ -33,6 +33,12 @@
     private decimal m_PreAlarmOffTime;
     private byte[] m_RFU = new byte[NUM_RFU];
 
+    /// <summary>
+    /// Largest time the block can hold: a 16-bit count of tenths, 65535 / 10. The setters refuse
+    /// any time whose whole tenths fall outside 0 to this value.
+    /// </summary>
+    public const decimal MAX_TIME = 6553.5m;
+
     public UCPTalarmConfig(LcaSystem system, LcaLonMarkObject obj, bool load)
     {
       // User type 4, 54 bytes: 24 bytes of alarm and pre-alarm fields, then the 30 reserved
@@ -110,8 +116,9 @@
       byte[] ba = new byte[m_cp_lenght];
       ba[0]               = (byte)(m_LeftOpenAlm.Include?1:0);
       // Save inverts Load: 300.0 becomes 3000, 3000/256 = 11.71875 truncates to 11, and 3000 % 256
-      // = 184. Digits beyond tenths are dropped, so 1.25 is stored as 12 and reads back as 1.2. A
-      // time above 6553.5 makes the high-byte decimal cast throw OverflowException.
+      // = 184. Digits beyond tenths are dropped, so 1.25 is stored as 12 and reads back as 1.2. The
+      // setters already cut times to whole tenths and refuse anything outside 0 to MAX_TIME, and
+      // Load and CopyFrom only bring in values that fit, so none of these casts can overflow.
       ba[1]               = (byte)((m_LeftOpenAlm.Duration * 10)/256);
       ba[2]               = (byte)((m_LeftOpenAlm.Duration * 10)%256);
       ba[3]               = (byte)((m_LeftOpenAlm.MaxSentTime*10)/256);
@@ -169,13 +176,47 @@
     }
 
 
+    /// <summary>
+    /// True when the time can be stored, that is when its whole tenths lie between 0 and
+    /// MAX_TIME. Digits beyond tenths are allowed; they are dropped when the time is assigned.
+    /// </summary>
+    public static bool IsValidTime(decimal time)
+    {
+      return time > -0.1m && time < MAX_TIME + 0.1m;
+    }
+
+    /// <summary>
+    /// Checks a time against the stored range and cuts it to whole tenths, the same way Save
+    /// truncates it, so the value held is the value the device reads back.
+    /// </summary>
+    private static decimal NormalizeTime(decimal time, string name)
+    {
+      if (!IsValidTime(time))
+        throw new ArgumentOutOfRangeException("value", time,
+          name + " must lie between 0 and 6553.5.");
+      return decimal.Truncate(time * 10) / 10;
+    }
+
+    /// <summary>
+    /// Normalizes both times of an alarm. Alarm is a struct, so the caller's copy is untouched.
+    /// </summary>
+    private static Alarm NormalizeAlarm(Alarm alarm, string name)
+    {
+      alarm.Duration = NormalizeTime(alarm.Duration, name + ".Duration");
+      alarm.MaxSentTime = NormalizeTime(alarm.MaxSentTime, name + ".MaxSentTime");
+      return alarm;
+    }
+
+
     // LeftOpenAlm
     public Alarm LeftOpenAlm
     {
       get { return m_LeftOpenAlm; }
       set 
       {
-        // Assigning an equal alarm leaves the dirty flag as it was.
+        // Times are cut to whole tenths first, and a time that cannot be stored throws before
+        // anything changes. Assigning an alarm equal after that leaves the dirty flag as it was.
+        value = NormalizeAlarm(value, "LeftOpenAlm");
         if (m_LeftOpenAlm.Compare(value) == true)
         {
           m_LeftOpenAlm = value; 
@@ -190,6 +231,7 @@
       get { return m_IntrusionAlm; }
       set 
       {
+        value = NormalizeAlarm(value, "IntrusionAlm");
         if (m_IntrusionAlm.Compare(value) == true)
         {
           m_IntrusionAlm = value; 
@@ -204,6 +246,7 @@
       get { return m_NoTransitAlm; }
       set 
       {
+        value = NormalizeAlarm(value, "NoTransitAlm");
         if (m_NoTransitAlm.Compare(value) == true)
         {
           m_NoTransitAlm = value; 
@@ -218,6 +261,7 @@
       get { return m_SilentAlm; }
       set 
       {
+        value = NormalizeAlarm(value, "SilentAlm");
         if (m_SilentAlm.Compare(value) == true)
         {
           m_SilentAlm = value; 
@@ -233,6 +277,7 @@
       get { return m_PreAlarmOnTime; }
       set 
       {
+        value = NormalizeTime(value, "PreAlarmOnTime");
         if (m_PreAlarmOnTime != value)
         {
           m_PreAlarmOnTime = value; 
@@ -248,6 +293,7 @@
       get { return m_PreAlarmOffTime; }
       set 
       {
+        value = NormalizeTime(value, "PreAlarmOffTime");
         if (m_PreAlarmOffTime != value)
         {
           m_PreAlarmOffTime = value;
